The rotation flags on ConstrainTransform do not act per axis. Setting any one of FreezeRotationX, FreezeRotationY or FreezeRotationZ snaps the whole world rotation back to the value it had at Awake. So an object that should only be kept from tilting (X and Z frozen) can no longer turn around Y at all, and FreezeRotationY alone also resets pitch and roll. Each rotation flag should freeze only its own angle and leave the free axes as gameplay set them, like the position and scale flags already do. With all three rotation flags set, the exact start rotation should still come back.

Today LateUpdate handles position and scale one component at a time. Each FreezePosition or FreezeScale flag copies a single component from initialPosition or initialScale into the working vector and leaves the other components as they are. Rotation is the exception. All three rotation flags are joined with a logical or, and when any of them matches, rotation is set to initialRotation as a whole. The code comment above that block says so openly: FreezeRotationY alone still resets the X and Z angles. The enum offers three separate rotation bits, but the behaviour ignores which of them is set.

The cause is that a quaternion has no per-axis components that line up with the flags the way a Vector3 does. Overwriting the whole quaternion was the cheap way out. To freeze single axes I need a representation with one number per axis, and Euler angles are the obvious one because the inspector and Unity's eulerAngles already use them. So the plan is this. Record the start Euler angles in Awake next to initialRotation. Each frame, read the current rotation as Euler angles, replace the frozen components with the recorded ones, and rebuild the quaternion with Quaternion.Euler.

I keep the old full restore for one case: all three rotation flags set. Going through Euler angles and back is not bit-exact, and when every axis is frozen there is nothing to mix, so assigning initialRotation directly is both correct and exact. To test for that case cleanly I add a private constant that ors the three rotation flags together. Masking constraints with it gives the set of rotation flags in use. If that equals the constant, the quaternion is restored. If it is non-empty, the Euler mixing path runs. If it is None, rotation is not touched and isChangedRot stays false. So the rule that a group is written only when one of its flags is set still holds, as the comment further down says.

The tricky part is that one rotation has two Euler triples in Unity's convention. Unity applies Z, then X, then Y, and eulerAngles always returns the triple whose x lies within 90 degrees of zero, as a value in 0 to 360. The same orientation is also described by x' = 180 − x, y' = y + 180, z' = z + 180. I checked the identity. Rotating 180 degrees about Y moves a rotation about X by a to one by −a, and a half turn about Y followed by a half turn about Z equals a half turn about X. So Ry(y+180)·Rx(180−x)·Rz(z+180) reduces to Ry(y)·Rx(x)·Rz(z).

This matters for mixing. Suppose gameplay tips the object past 90 degrees of pitch. eulerAngles then jumps to the other branch, and the free Y angle suddenly reads 180 degrees away from where it "really" is. Pasting the frozen X back onto that triple would produce a flipped orientation. So before swapping anything in, I build both triples. I measure, for each triple, how far its frozen components are from the recorded ones, summing Mathf.Abs of Mathf.DeltaAngle over the frozen axes only. Then I keep the triple that is nearer. DeltaAngle already handles wrap-around, so 359 and 1 count as two degrees apart, and values above 360 in the alternate triple are harmless. On a tie the primary triple from eulerAngles wins because the comparison is strict. That keeps the common case on Unity's own representation.

I considered a swing–twist split as another approach. That means decomposing the current rotation into a twist about each free axis and rebuilding from the start rotation. It is cleaner for a single free axis, but it does not extend naturally to "X free, Y and Z frozen" in a way that matches what a designer sees in the inspector. The flags are named after inspector Euler axes, so Euler semantics is what a user expects when ticking FreezeRotationY. I also do not want to move to local rotation. Position and rotation are captured and written in world space today, and changing the space would quietly change what existing setups pin.

A first example. Initial rotation is Euler(0, 0, 0) and constraints are FreezeRotationX | FreezeRotationZ. Some script has turned the object to Euler(0, 90, 0) this frame. Today the rotation test matches and the object snaps back to identity, so it can never turn. With the new lines, the rotation flags are not the full set, so the mixing path runs. The primary triple is (0, 90, 0). Its frozen components match the recorded zeros with distance 0. The alternate triple (180, 270, 180) has distance 360, so the primary is kept. X and Z are set to 0 and the result stays Euler(0, 90, 0).

A second example, with only FreezeRotationY and a current rotation of Euler(30, 90, 0), again starting from identity. Today the result is identity, so the 30 degrees of pitch is lost as well. Under the new rule the primary triple (30, 90, 0) has Y distance 90. The alternate (150, 270, 180) has Y distance 90 too. The tie keeps the primary, Y becomes 0, and the result is Euler(30, 0, 0). Pitch survives and only yaw is pinned.

The helpers are small private methods. ConstrainRotation takes the rotation and the masked rotation flags, picks the triple and swaps in the frozen angles. The triple choice and the distance sum are split into two more methods so that LateUpdate stays as flat as it is now. The helpers test flags with the same masking pattern the rest of the file uses, so the style stays the same. Nothing public changes. The enum keeps its names and bit values, so serialized constraint masks still load, and the new constant is private. The existing scene setup that freezes position Y and scale X never enters the rotation code, so it behaves exactly as before.

Some comments become false and need updating. The block comment in LateUpdate that explains the whole-rotation reset has to go, replaced by one that explains the two paths. The file header says Awake records position, rotation and scale, so it should also mention the start Euler angles. It should also state that rotation is frozen per Euler axis, and that the exact start rotation is restored only when all three rotation flags are set. The comment in Awake about capturing values only once stays true, because the Euler angles are captured at the same moment.

Edge cases to keep in mind. A start rotation whose eulerAngles sits at exactly 90 degrees of pitch is in gimbal lock, and there Y and Z are not independent, so freezing one of them there is inherently ambiguous. The code still produces a valid rotation, just not a unique "correct" one. Freezing two axes while the free one passes through that pole can also show the branch choice switching. The nearest-triple rule keeps that from flipping the frozen axes, which is the part the user asked for.

A test should pin several things. All three rotation flags must still give back exactly the Awake rotation. FreezeRotationX | FreezeRotationZ must keep an applied yaw of 90 degrees while resetting tilt. FreezeRotationY alone must keep pitch. A pitch beyond 90 degrees with Y frozen must not spin the object by 180 degrees about Y. With None, the rotation must be left untouched.

@@ -1,7 +1,9 @@
 /*
  * Pins chosen axes of a transform to the values it had when the component woke. Awake records the
- * start world position, world rotation and local scale. LateUpdate then reads the current values
- * each frame, overwrites only the flagged parts, and writes back only the groups that changed.
+ * start world position, world rotation (also as Euler angles) and local scale. LateUpdate then reads
+ * the current values each frame, overwrites only the flagged parts, and writes back only the groups
+ * that changed. Rotation is frozen per Euler axis; only when all three rotation flags are set is the
+ * exact start rotation restored.
  * Because it runs in LateUpdate, movement made earlier in the same frame is undone before the
  * frame is drawn.
  */
@@ -30,12 +32,17 @@
         FreezeScaleY        = 1 << 8,
         FreezeScaleZ        = 1 << 9
     }
+
+    const TransformConstraints FreezeRotationAll = TransformConstraints.FreezeRotationX
+        | TransformConstraints.FreezeRotationY
+        | TransformConstraints.FreezeRotationZ;
     
     [SerializeField, EnumFlagMask]
     TransformConstraints constraints = TransformConstraints.None;
     
     Vector3 initialPosition = Vector3.zero;
     Quaternion initialRotation = Quaternion.identity;
+    Vector3 initialEulerAngles = Vector3.zero;
     Vector3 initialScale = Vector3.one;
 
     protected override void Awake() 
@@ -45,6 +52,7 @@
         // if it is moved later.
         initialPosition = cachedTransform.position;
         initialRotation = cachedTransform.rotation;
+        initialEulerAngles = initialRotation.eulerAngles;
         initialScale = cachedTransform.localScale;
     }
 
@@ -94,13 +102,18 @@
             isChangedScale = true;
         }
 
-        // Any single rotation flag restores the whole initial rotation, so FreezeRotationY alone
-        // still resets the X and Z angles too.
-        if ((constraints & TransformConstraints.FreezeRotationX) == TransformConstraints.FreezeRotationX
-        || (constraints & TransformConstraints.FreezeRotationY) == TransformConstraints.FreezeRotationY
-        || (constraints & TransformConstraints.FreezeRotationZ) == TransformConstraints.FreezeRotationZ)
+        // Rotation is frozen per axis. With all three rotation flags the exact initial quaternion is
+        // restored; otherwise the frozen Euler angles come from the start rotation and the free ones
+        // from the current rotation.
+        TransformConstraints rotationFlags = constraints & FreezeRotationAll;
+        if (rotationFlags == FreezeRotationAll)
         {
             rotation = initialRotation;
+            isChangedRot = true;
+        }
+        else if (rotationFlags != TransformConstraints.None)
+        {
+            rotation = ConstrainRotation(rotation, rotationFlags);
             isChangedRot = true;
         }
         
@@ -121,4 +134,68 @@
             cachedTransform.localScale = scale;
         }
     }
+
+    /// <summary>
+    /// Replaces the frozen Euler angles of rotation with the initial ones and keeps the free ones.
+    /// </summary>
+    Quaternion ConstrainRotation(Quaternion rotation, TransformConstraints rotationFlags)
+    {
+        Vector3 euler = ClosestEulerAngles(rotation, rotationFlags);
+
+        if ((rotationFlags & TransformConstraints.FreezeRotationX) == TransformConstraints.FreezeRotationX)
+        {
+            euler.x = initialEulerAngles.x;
+        }
+
+        if ((rotationFlags & TransformConstraints.FreezeRotationY) == TransformConstraints.FreezeRotationY)
+        {
+            euler.y = initialEulerAngles.y;
+        }
+
+        if ((rotationFlags & TransformConstraints.FreezeRotationZ) == TransformConstraints.FreezeRotationZ)
+        {
+            euler.z = initialEulerAngles.z;
+        }
+
+        return Quaternion.Euler(euler);
+    }
+
+    /// <summary>
+    /// A rotation has two Euler triples; eulerAngles always returns the one with x within 90 degrees
+    /// of zero. Picks the triple whose frozen angles lie nearest the initial ones, so the free angles
+    /// keep their meaning when the frozen ones are swapped in.
+    /// </summary>
+    Vector3 ClosestEulerAngles(Quaternion rotation, TransformConstraints rotationFlags)
+    {
+        Vector3 primary = rotation.eulerAngles;
+        Vector3 alternate = new Vector3(180f - primary.x, primary.y + 180f, primary.z + 180f);
+
+        if (FrozenAngleDistance(alternate, rotationFlags) < FrozenAngleDistance(primary, rotationFlags))
+        {
+            return alternate;
+        }
+        return primary;
+    }
+
+    float FrozenAngleDistance(Vector3 euler, TransformConstraints rotationFlags)
+    {
+        float distance = 0f;
+
+        if ((rotationFlags & TransformConstraints.FreezeRotationX) == TransformConstraints.FreezeRotationX)
+        {
+            distance += Mathf.Abs(Mathf.DeltaAngle(euler.x, initialEulerAngles.x));
+        }
+
+        if ((rotationFlags & TransformConstraints.FreezeRotationY) == TransformConstraints.FreezeRotationY)
+        {
+            distance += Mathf.Abs(Mathf.DeltaAngle(euler.y, initialEulerAngles.y));
+        }
+
+        if ((rotationFlags & TransformConstraints.FreezeRotationZ) == TransformConstraints.FreezeRotationZ)
+        {
+            distance += Mathf.Abs(Mathf.DeltaAngle(euler.z, initialEulerAngles.z));
+        }
+
+        return distance;
+    }
 }
